If user code calls Abort and then Reject on the same incumbent candidate, the abort is silently lost. Reject overwrites the shared user action with the rejection code, so the solver only sees a rejected candidate and keeps optimizing. The user asked it to stop.

The outcome should not depend on the order of these calls. Once an abort is requested for a candidate, a later Reject must still mark the candidate infeasible, but the abort must reach the solver. Calling Reject and then Abort should keep behaving as it does today. The class comments should describe this rule.

The incumbent callback passes the user's decision back through two one-element arrays, `_isFeas` and `_userAction`, which the calling code injects before the user callback runs. The calling code reads them afterwards: `isfeas_p = cl._isFeas[0]` and `useraction = cl._userAction[0]`. Whatever sits in slot zero when the user callback returns is therefore the decision the solver acts on.

Two methods write that decision. `Abort` goes through `SetUserAction(1)`, and the comment there says 1 is the abort code, distinct from the 2 written by `Reject`. `Reject` writes `_isFeas[0] = 0` and then `_userAction[0] = 2` directly. Both methods overwrite slot zero unconditionally, so the last call wins.

Last-call-wins is harmless in one order. If user code rejects and then aborts, `Reject` leaves `_isFeas[0]` at 0 and `_userAction[0]` at 2. `Abort` then moves the action to 1. The solver sees an infeasible candidate together with an abort request, which is what the user meant.

The other order is the bug. Say the arrays start as `_isFeas = {1}` and `_userAction = {0}`. `Abort` sets `_userAction` to `{1}`. `Reject` then sets `_isFeas` to `{0}` and `_userAction` to `{2}`. The caller reads back 0 and 2. The solver discards the candidate and carries on, and the abort request has disappeared. Nothing in the class reports this, and the user has no way to notice except that the optimization does not stop.

This order is natural in user code. A callback that checks a stopping condition first and validates the candidate second will call `Abort` and then, in the same pass, `Reject`. An abort is a stronger request than a rejection: it ends the search, while a rejection only discards one point. Letting the weaker request replace the stronger one is wrong regardless of why the user made both calls.

The fix belongs in `Reject`. It should still clear the feasibility flag, because the user did say the candidate is unacceptable. It should write the rejection code only if an abort has not already been recorded. `Abort` needs no behavioural change: overwriting a pending rejection with the abort code is already correct. Only its comment changes, to state that the abort is final for the invocation.

I considered putting the precedence rule inside `SetUserAction(int)`, so that no caller could ever replace an abort. That setter is internal, though, and might be used elsewhere in the callback machinery to write other action codes on purpose. Changing its meaning for every caller is a broader change than this bug needs. I keep the setter as it is and put the check in `Reject`, behind a small private helper that reads `_userAction[0]` and compares it with the abort code.

I also name the two codes as private constants next to the fields, instead of repeating the literals 1 and 2 in three places. The values stay exactly as they are: 1 for abort and 2 for reject. The numbers the caller reads back from `_userAction[0]` do not change, so whatever the solver does with them is unaffected. The constants are private, so no other class sees a new name.

`Reject` now writes the action through `SetUserAction(UserActionReject)` instead of assigning the slot directly. The effect is identical, because that overload simply assigns `_userAction[0]`. It does mean the abort and reject paths store the action the same way. The write to `_isFeas[0]` stays a direct assignment, as before, and happens unconditionally.

With the new lines, the failing example behaves as intended. Starting from `{1}` and `{0}`, `Abort` gives `_userAction = {1}`. `Reject` then sets `_isFeas` to `{0}`, finds the abort recorded and leaves the action at `{1}`. The caller reads 0 and 1, an infeasible candidate plus an abort. The other order still gives 0 and 1. Reject alone still gives 0 and 2, as today. Abort alone still gives an unchanged feasibility flag and action 1.

Repeated calls also behave sensibly. Calling `Reject` twice finds action 2 the second time, which is not the abort code, so it writes 2 again. Calling `Abort` twice writes 1 twice. A sequence such as Reject, Abort, Reject ends with the abort intact and the flag cleared.

The arrays are fresh for every invocation, since the calling code wraps new one-element arrays around the incoming values. The precedence therefore lasts for one candidate only. An abort requested on one candidate cannot leak into how a later invocation treats `Reject`. The check only looks at the current `_userAction[0]`. If the caller ever passed in an action that already equals 1, `Reject` would treat it as an abort in progress. That seems correct, since it is the same signal.

The header comment currently says only that reads come from `_x` while `Reject` and `Abort` write through the shared arrays. That remains true, but it should also state the precedence rule so that nobody later "simplifies" `Reject` back to an unconditional write. The comment inside `Reject` says it clears the flag and sets user action 2. That is no longer always true, so it has to describe the conditional write. The comment in `Abort` needs the same update.

A test should build the callback, inject `{1}` and `{0}` through `SetIsFeas` and `SetUserAction(int[])`, and call `Abort` then `Reject`. It should assert that the arrays hold 0 and 1. It should also cover the reverse order (0 and 1), `Reject` alone (0 and 2), `Abort` alone (1 and 1), and a double `Reject` (0 and 2), so the precedence rule is pinned down without changing any of the existing single-call outcomes.

@@ -2,7 +2,8 @@
  * Exposes a candidate incumbent to user code and lets it reject the candidate or abort. The
  * candidate values (_x), the objective, and the shared _isFeas and _userAction arrays are injected
  * through the setters before use. Reads come from _x, while Reject and Abort write through the
- * shared arrays.
+ * shared arrays. An abort, once requested for the current candidate, is never replaced by a later
+ * Reject; Reject still clears the feasibility flag in that case.
  */
 using ILOG.Concert;
 
@@ -14,6 +15,10 @@
 		internal double[] _x;
 		internal int[] _isFeas;
 		internal int[] _userAction;
+
+		// User action codes written into _userAction[0].
+		private const int UserActionAbort = 1;
+		private const int UserActionReject = 2;
 
 		internal void SetObjVal(double objVal)
 		{
@@ -42,9 +47,15 @@
 
 		internal override void Abort()
 		{
-			// Abort writes user action 1 into the shared array, distinct from the 2 written by
-			// Reject.
-			SetUserAction(1);
+			// Abort writes UserActionAbort into the shared array, distinct from UserActionReject
+			// written by Reject. Once written it is final for this invocation: a later Reject still
+			// clears the feasibility flag but leaves the abort in place.
+			SetUserAction(UserActionAbort);
+		}
+
+		private bool IsAbortRequested()
+		{
+			return _userAction[0] == UserActionAbort;
 		}
 
 		internal CpxIncumbentCallback(Selvato.Callback usercb) : base(usercb)
@@ -150,9 +161,14 @@
 
 		internal void Reject()
 		{
-			// Clears the feasibility flag and sets user action 2.
+			// Clears the feasibility flag and records a rejection, unless an abort has already been
+			// requested for this candidate; the stronger abort request must reach the solver
+			// unchanged.
 			_isFeas[0] = 0;
-			_userAction[0] = 2;
+			if (!IsAbortRequested())
+			{
+				SetUserAction(UserActionReject);
+			}
 		}
 	}
 }
